While a dot is being carried in the drag-with-wires stage, nothing tells the player where it will land. The zone is only chosen once the dot is released, so a drop that falls short, or that catches a neighbouring zone, comes as a surprise.

Stages should be able to supply an optional marker for each drop zone. During a drag, only the marker of the zone the dot would go to if dropped at that spot should show, including its own zone when nothing is in reach. Markers disappear when the drag ends. Stages without markers must keep working as they do.

DragDot moves the dot with the pointer for as long as IsDragging is set, and only after that loop does it ask GetDropZone which zone the dot belongs to. Until then the answer does not exist anywhere. The player sees the dot under the pointer and has to guess whether a zone is close enough to take it. The information is cheap to get and already has a single owner; it simply arrives too late to help anybody aim.

The guess is not trivial. GetDropZone returns the first candidate in list order that lies within _distanceToDrop of the dot, not the nearest one, and it skips occupied zones unless swap mode is on. When no candidate qualifies it returns _positions[dotId], the zone the dot already holds. A player cannot see any of those rules, so two neighbouring zones with overlapping reach can easily give a result that looks wrong even though the code is doing exactly what it says.

That settles the main design choice: the marker has to come from GetDropZone itself. A separate search for the nearest zone would be easy to write, but it could disagree with the real drop where candidates overlap, and a marker that lies is worse than none. Calling the same method with the same dot position gives the same answer by construction, and if the selection rule is ever changed the marker follows without further work.

For the visuals I want a serialized array of GameObjects, switched with SetActive, in the way _dotWinObjects already sits beside the dots. The array is indexed like _allDropZones rather than per dot, because a zone may be a candidate for several dots and should need only one marker. Tinting an Image on the zone would be the other route, but the zones are held as plain Transforms, and nothing promises that each carries a graphic. Separate objects leave the look to whoever builds the stage.

The array has to be optional. I initialise it to an empty array, so a stage that never sets it gets a loop over nothing in Init and an early return when a zone is looked up. A test in the program builds this component and fills _dropZonesForEveryDot by field name; it probably has no reason to set markers, and the initialiser means it does not need to. An array shorter than _allDropZones, or one with blank entries, is treated the same way: those zones just have no marker.

Take the case from the comment on GetDropZone: a dot at (100,100) and a free candidate at (120,100), say at index 2 of _allDropZones, with three markers assigned and no earlier candidate in reach. At present nothing changes on screen at that point, and the zone is found only after release. With the new lines, the frame that puts the dot at (100,100) gets that zone back, turns marker 2 on and remembers the zone. Releasing there picks the same zone, and the marker goes off.

Now carry that dot far away from every candidate, supposing it came from the zone at index 0. GetDropZone returns the dot's own zone, so marker 2 goes off and marker 0 comes on. I considered showing nothing in this case, but lighting the home zone is the honest answer to where the dot will end up, and it also keeps the rule to one sentence. It does mean that a marker is normally lit from the moment of pickup, which is worth knowing when the artwork is made.

Placement inside the loop matters. The pointer leaving the allowed area clears IsDragging and breaks out, so I put the marker update after that check; otherwise the last frame would light a zone only to hide it at once. On an ordinary drop the loop condition fails before the position is written again, so the dot is still where the last marker was computed. Only the forced exit can choose a zone that was never marked, because the dot has moved once more by then.

Because the lookup needs the dot's index during the drag, the dotId line has to move above the loop. It depends only on _dots and the dot passed in, so finding it earlier gives the value the later code expects. The marker is hidden directly after the loop, before the final zone is used, so that it does not linger while the drop is being resolved. Anything that starts another drag afterwards therefore begins with no marker lit.

The update runs every frame, so I keep the currently lit zone in a field and return when it has not changed. That avoids redundant SetActive calls and limits the index lookup to real changes. GetDropZone itself still runs each frame, but it only walks one dot's candidate list and looks each zone up in _positions, and both are probably a handful of entries. I do not think that justifies a cache, and a cached answer could drift from the real one, which would defeat the purpose.

Two setup hazards deserve attention. Markers may be saved as active in a prefab, so Init switches them all off before anything else. More subtly, the dot is dropped by pressing it a second time, and a marker drawn above the dot whose graphic accepts raycasts would swallow that press. I do not want to reach into arbitrary marker hierarchies to change their settings, so the comment on the field says that markers must not receive raycasts. That remains the responsibility of whoever builds the stage.

A test should pin the agreement between marker and outcome: carry a dot within reach of a zone, check that exactly that marker is active, release, and check that the dot's recorded position is that zone. Further cases are an out-of-reach dot lighting its own zone, two overlapping candidates lighting the first in the list, every marker being inactive after Init and after release, and a marker array shorter than the zone list. The last should complete a drag without an exception and show nothing for the unmarked zones.

@@ -56,6 +56,14 @@
         [SerializeField]
         private GameObject[] _dotWinObjects;
         /// <summary>
+        /// Optional markers indexed like _allDropZones. While a dot is carried, only the marker of
+        /// the zone it would land on if dropped now is active. The array may be empty, shorter than
+        /// _allDropZones or have blank entries; zones without a marker simply show none. Markers
+        /// must not receive raycasts, or they could block the press that drops the dot.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _dropZoneHighlights = Array.Empty<GameObject>();
+        /// <summary>
         /// When set, a dot may land on an occupied zone and the occupant is moved out and picked up
         /// in its place; when clear, occupied zones are skipped.
         /// </summary>
@@ -84,6 +92,10 @@
         private Vector3 _emptyZone;
         private Transform[] _positions;
         private bool _isSwapping;
+        /// <summary>
+        /// Zone the carried dot would currently land on, or null when no zone is marked.
+        /// </summary>
+        private Transform _highlightedZone;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -94,6 +106,14 @@
         #region MyMethods
         public override void Init()
         {
+            // Markers may be saved as active in the prefab, so all of them start hidden.
+            foreach (GameObject highlight in _dropZoneHighlights)
+            {
+                if (highlight)
+                {
+                    highlight.SetActive(false);
+                }
+            }
             foreach (MmgDragWithWiresLine line in _lines)
             {
                 line.UpdateLine(false);
@@ -220,6 +240,7 @@
                 line.UpdateLine(true);
             }
             
+            int dotId = Array.IndexOf(_dots, dot);
             // Follows the pointer until the dot's second press clears IsDragging, or until the
             // pointer leaves the corner rectangle, which locks input and ends the drag at the
             // current spot.
@@ -234,10 +255,16 @@
                     break;
                 }
 
+                // Comes after the bounds check, so a drag ended by leaving the rectangle does not
+                // light a zone on its last frame.
+                HighlightZone(GetDropZone(dotId));
+
                 yield return null;
             }
 
-            int dotId = Array.IndexOf(_dots, dot);
+            // Hidden before the drop is resolved, so a following drag starts with no marker lit.
+            HighlightZone(null);
+
             // GetDropZone falls back to the dot's current zone, so a drop far from every candidate
             // returns the dot to where it was picked up.
             Transform zone = GetDropZone(dotId);
@@ -348,7 +375,8 @@
         /// <summary>
         /// Returns the first candidate, in list order, within _distanceToDrop of the dot's current
         /// position, skipping occupied zones unless swap mode is on. For example, a dot released at
-        /// (100,100) accepts a zone at (120,100), 20 units away.
+        /// (100,100) accepts a zone at (120,100), 20 units away. The marker shown during a drag
+        /// relies on the same answer, so it matches the zone a drop at that spot would choose.
         /// </summary>
         private Transform GetDropZone(int dotId)
         {
@@ -367,6 +395,45 @@
             return _positions[dotId];
         }
 
+        /// <summary>
+        /// Moves the active marker to the given zone, or hides it when zone is null. It is called
+        /// on every frame of a drag, so an unchanged zone returns at once.
+        /// </summary>
+        private void HighlightZone(Transform zone)
+        {
+            if (_highlightedZone == zone)
+            {
+                return;
+            }
+
+            SetHighlightActive(_highlightedZone, false);
+            SetHighlightActive(zone, true);
+            _highlightedZone = zone;
+        }
+
+        /// <summary>
+        /// Switches the marker belonging to a zone. Does nothing for null, for a zone missing from
+        /// _allDropZones and for a zone that has no marker.
+        /// </summary>
+        private void SetHighlightActive(Transform zone, bool isActive)
+        {
+            if (zone == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_allDropZones, zone);
+            if (index < 0 || index >= _dropZoneHighlights.Length)
+            {
+                return;
+            }
+
+            if (_dropZoneHighlights[index])
+            {
+                _dropZoneHighlights[index].SetActive(isActive);
+            }
+        }
+
         private int[] GetZonesIndexes(Transform[] zones)
         {
             int[] indexes = new int[zones.Length];
